The recruit price on an immigrant card can mislead the player. It stays yellow when gold is sufficient but the resident limit is already reached, so the click is refused without warning. After a gold change the colour can follow a newer cost than the number shown, and with no cost row the card keeps an old price. The price should turn grey when recruiting is closed, show a dash when there is no next cost, and keep number and colour in step on every card, even one without an immigrant. What a click does must stay the same.

The price on the accept button is the only hint the card gives about whether a recruit will go through, and today it answers half of the question. GoldUpdateHandler compares Gold with the Cost of the row at ResidentAmount + 1 and picks GoldNotEnoughColor or GoldNormalColor. AcceptClickHandler asks something else first: whether ResidentAmount has reached the limit for the current MapPartEnableAmount. The colour never takes that first check into account.

A concrete case shows the gap. Say there are 10 residents, the limit row gives 10, the cost row for 11 says 200 and the player holds 500 gold. The handler finds that 500 is not below 200 and paints the price yellow. The click finds 10 >= 10, shows Resident_Pop_AmountLimit and returns. The card promises a purchase that the very next click refuses.

There is a second mismatch, between the number and its colour. Refresh writes the text, while the colour is also recomputed on every GoldUpdate event. Suppose a card is filled with 4 residents and a cost of 100 for the fifth. If the amount becomes 5, the sixth costs 150 and gold then changes to 120, the handler reads the row for 6 and paints the price red, yet the text still says 100. The player sees 120 gold failing to cover 100.

The third case is a missing cost row. Refresh then leaves the text alone and the handler leaves the colour alone, so the button shows whatever it showed before. ImmigrantPanel holds these cards in a ScrollView, and such lists probably reuse their items, so the leftover price may well come from an earlier immigrant. The click does nothing in that case, which makes a plausible-looking price worse than none.

All three have one cause: the question of whether the next recruit can happen is answered in separate places, each covering a different part. I want one answer that both the label and the click use. A small private enum, RecruitState, fits that, because there are four distinct outcomes: Available, NotEnoughGold, LimitReached and NoCost. A bool could not tell the click which message to show.

The order of the checks inside GetRecruitState matters. The click tests the limit first, then the existence of a cost row, then the gold, and I keep exactly that order. A full settlement with too little gold therefore still gets the limit message and not the gold message. The limit comparison stays >=, and a missing limit row still counts as 0, which closes every recruit. The gold comparison stays a strict less-than, so gold equal to the cost is enough.

The smaller alternative is to add the limit check to GoldUpdateHandler and leave the rest as it is. That would fix the yellow price, but it would put a second copy of the limit lookup next to the one in the click, ready to drift apart again. It would also leave the number and the colour being written at different moments. Disabling the button when recruiting is closed is another possibility, but then the player would lose the message explaining why, so I keep the button clickable.

For the label itself I use one method, RefreshRecruitPrice, that writes text and colour together from the same ResidentAmount. Refresh calls it at the end, and GoldUpdateHandler does nothing but call it. The handler keeps its name and parameters because it is the registered listener, and Refresh no longer has to call it with two nulls. In the 120 gold example the card now shows 150 in red, and in the full settlement example it shows 200 in grey.

Grey gets its own constant, RecruitClosedColor, beside the two gold colours. It covers both LimitReached and NoCost, since neither can be solved by earning gold, while red keeps meaning that gold is short. When the limit is reached and a cost row exists, I still show the number: the player may want to know what the next resident will cost once there is room. Only a missing row produces the dash.

The click keeps its outcomes. LimitReached and NotEnoughGold show the same two messages as before, NoCost still does nothing, and Available deducts the gold, logs the negative cost and accepts m_Id in the same sequence. I move those three calls into RecruitImmigrant so the switch reads as a plain list of outcomes. It reads the cost row again without a null test, which is safe because Available is only returned once that row has been found.

Timing deserves care. Gold is deducted before AcceptImmigrant runs, so if the deduction raises GoldUpdate immediately, the labels are recomputed with the old resident count. If that recruit fills the last place, the other cards turn grey only at their next Refresh, gold change or click. The panel probably refreshes its list after an acceptance, but that still has to be checked. I do not want to reverse the sequence to hide this, since it would change when the gold leaves the wallet relative to the acceptance.

The same applies when another map part is enabled while the cards are open, because the only model event this card subscribes to here is GoldUpdate. I make the click call RefreshRecruitPrice before it evaluates the state, so a label that has gone stale is corrected at the moment the player tries it, and the message and the colour then agree.

One side effect concerns a card whose id is 0 or less. Today Refresh updates only the price colour there and skips the text. Since text and colour now come from one method after the id check, such a card also gets the current number or the dash. That is the behaviour I want, because a colour computed for one cost beside the text of another is the mismatch described above. The comment at the id check has to say so, and the notes about the price at the top of the class and above AddEvent need the same care.

Tests should pin the four states at their boundaries: residents one below the limit and exactly at it, gold one below the cost and exactly equal to it, a missing limit row, and a missing cost row. For each, the colour, the text and the result of a click should be checked together. One more case should change ResidentAmount after Refresh, then raise GoldUpdate and expect the new number and its matching colour. A full settlement with too little gold should confirm that the limit message still wins.

@@ -3,8 +3,9 @@
  * plus the sorting layer and order for the pooled actor skin. Refresh looks the immigrant up in
  * RiskerModel and fills the name, four ability values with bar strings, three nature labels with
  * tooltips, the sex icon and the recruit price. The price always refers to the next resident, so
- * the gold colour check and the accept click both read the cost row at ResidentAmount + 1. The
- * skin is taken from PoolManager on the first Refresh and returned on Hide.
+ * it is read from the cost row at ResidentAmount + 1. GetRecruitState decides whether that recruit
+ * is possible, and both the price colour and the accept click follow its answer. The skin is taken
+ * from PoolManager on the first Refresh and returned on Hide.
  */
 using System.Collections.Generic;
 using Common;
@@ -13,6 +14,20 @@
 using UnityEngine.UI;
 
 public class ImmigrantActorSubPanel : SubPanel {
+    /// <summary>
+    /// What would happen if the player tried to recruit right now; see GetRecruitState.
+    /// </summary>
+    private enum RecruitState {
+        /// <summary>There is room and enough gold.</summary>
+        Available,
+        /// <summary>There is room, but gold is below the next cost.</summary>
+        NotEnoughGold,
+        /// <summary>The enabled map parts allow no further resident.</summary>
+        LimitReached,
+        /// <summary>There is room, but no cost row exists for the next resident.</summary>
+        NoCost
+    }
+
     /// <summary>
     /// Both lists get three entries in Init, filled in the same order, so index i in each list
     /// refers to the same label.
@@ -45,6 +60,10 @@
     private static readonly Color HarmfulNatureColor = new Color(0.827f, 0.219f, 0.078f);
     private static readonly Color GoldNormalColor = new Color(1f, 0.866f, 0f);
     private static readonly Color GoldNotEnoughColor = new Color(1f, 0.1f, 0f);
+    // Used when more gold would not help: the resident limit is reached or there is no next cost.
+    private static readonly Color RecruitClosedColor = new Color(0.6f, 0.6f, 0.6f);
+
+    private const string NoRecruitCostText = "-";
 
     protected override void Init() {
         base.Init();
@@ -90,8 +109,8 @@
     public override void Refresh() {
         base.Refresh();
 
-        // An id of 0 or less skips all card filling; only the price colour at the end is still
-        // updated.
+        // An id of 0 or less skips all card filling; only the price text and colour at the end are
+        // still updated.
         if (m_Id > 0) {
             var immigrantVo = Model<RiskerModel, RiskerModelEvent>.Instance.GetImmigrantVo(m_Id);
 
@@ -158,19 +177,11 @@
                 m_MaleIcon.gameObject.SetActive(false);
                 m_FemaleIcon.gameObject.SetActive(true);
             }
-
-            // This is the cost of the next recruit: with 4 residents, the row for 5 is used. With
-            // no row, the button keeps its previous text.
-            var recruitCostLo = Actor.RecruitCostConfigLO.Get(Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + 1);
-            if (recruitCostLo != null)
-            {
-                m_AcceptBtnText.text = recruitCostLo.Cost.ToString();
-            }
-        }
-
-        // Called with null arguments so the price colour matches the current gold right away
-        // instead of waiting for the next GoldUpdate event.
-        GoldUpdateHandler(null, null);
+        }
+
+        // Called here so the price matches the current gold and residents right away instead of
+        // waiting for the next GoldUpdate event.
+        RefreshRecruitPrice();
     }
 
     /// <summary>
@@ -211,8 +222,8 @@
     }
 
     /// <summary>
-    /// Listens for gold changes to recolour the price and routes accept clicks; RemoveEvent undoes
-    /// both with the same listener key.
+    /// Listens for gold changes to update the price text and colour and routes accept clicks;
+    /// RemoveEvent undoes both with the same listener key.
     /// </summary>
     protected override void AddEvent() {
         base.AddEvent();
@@ -228,50 +239,89 @@
     }
 
     /// <summary>
-    /// Colours the price red when current gold is below the next recruit's cost and yellow
-    /// otherwise; with no cost row the colour is left unchanged. The parameters are unused, so
-    /// Refresh can call it with nulls.
+    /// Keeps the price in step with the wallet. The parameters are unused.
     /// </summary>
     private void GoldUpdateHandler(IEventListener<WalletModelEvent> target, object args) {
+        RefreshRecruitPrice();
+    }
+
+    /// <summary>
+    /// Writes the price text and its colour together, so both refer to the same recruit: with 4
+    /// residents, the cost row for 5 is used. The price is yellow when the recruit is possible, red
+    /// when only gold is missing and grey when recruiting is closed. With no cost row a dash
+    /// replaces the number.
+    /// </summary>
+    private void RefreshRecruitPrice() {
         var recruitCostLo = Actor.RecruitCostConfigLO.Get(Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + 1);
-        if (recruitCostLo != null)
-        {
-            if (Model<WalletModel, WalletModelEvent>.Instance.Gold < recruitCostLo.Cost)
-            {
+        m_AcceptBtnText.text = recruitCostLo != null ? recruitCostLo.Cost.ToString() : NoRecruitCostText;
+
+        switch (GetRecruitState()) {
+            case RecruitState.Available:
+                m_AcceptBtnText.color = GoldNormalColor;
+                break;
+            case RecruitState.NotEnoughGold:
                 m_AcceptBtnText.color = GoldNotEnoughColor;
-            }
-            else
-            {
-                m_AcceptBtnText.color = GoldNormalColor;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The checks run in order: resident limit, then gold. The limit comes from the number of
-    /// enabled map parts, and a missing limit row gives 0, which blocks every recruit. Only after
-    /// both checks pass is gold deducted, the spend logged as a negative amount and the immigrant
-    /// accepted. With no cost row, the click does nothing.
-    /// </summary>
-    private void AcceptClickHandler(PointerEventData eData) {
+                break;
+            default:
+                m_AcceptBtnText.color = RecruitClosedColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The checks run in order: resident limit, cost row, then gold. The limit comes from the
+    /// number of enabled map parts, and a missing limit row gives 0, which blocks every recruit.
+    /// </summary>
+    private RecruitState GetRecruitState() {
         var residentLimitConfigLOMax = Actor.ResidentLimitConfigLO.Get(Singleton<MapManager>.Instance.MapPartEnableAmount);
         var residentLimitMax = residentLimitConfigLOMax != null ? residentLimitConfigLOMax.Limit : 0;
         if (Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount >= residentLimitMax) {
-            Singleton<PopMgr>.Instance.Show(LaMgr.GetLa("Resident_Pop_AmountLimit"));
-            return;
+            return RecruitState.LimitReached;
         }
 
         var recruitCostLo = Actor.RecruitCostConfigLO.Get(Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + 1);
-        if (recruitCostLo != null) {
-            if (Model<WalletModel, WalletModelEvent>.Instance.Gold < recruitCostLo.Cost) {
+        if (recruitCostLo == null) {
+            return RecruitState.NoCost;
+        }
+
+        if (Model<WalletModel, WalletModelEvent>.Instance.Gold < recruitCostLo.Cost) {
+            return RecruitState.NotEnoughGold;
+        }
+
+        return RecruitState.Available;
+    }
+
+    /// <summary>
+    /// Recruits the immigrant or tells the player why it is not possible. With no cost row, the
+    /// click does nothing.
+    /// </summary>
+    private void AcceptClickHandler(PointerEventData eData) {
+        // Residents or map parts may have changed without a gold change, so the label is corrected
+        // first and agrees with the outcome of this click.
+        RefreshRecruitPrice();
+
+        switch (GetRecruitState()) {
+            case RecruitState.LimitReached:
+                Singleton<PopMgr>.Instance.Show(LaMgr.GetLa("Resident_Pop_AmountLimit"));
+                break;
+            case RecruitState.NotEnoughGold:
                 Singleton<PopMgr>.Instance.Show(LaMgr.GetLa("Common_Pop_NotEnoughGold"));
-                return;
-            }
-
-            Model<WalletModel, WalletModelEvent>.Instance.Gold -= recruitCostLo.Cost;
-            Model<UserModel, UserModelEventType>.Instance.AddOtherCostLog(-recruitCostLo.Cost);
-            Model<RiskerModel, RiskerModelEvent>.Instance.AcceptImmigrant(m_Id);
-        }
+                break;
+            case RecruitState.Available:
+                RecruitImmigrant();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Deducts the gold, logs the spend as a negative amount and accepts the immigrant. Call it only
+    /// in the Available state, which guarantees that the cost row exists.
+    /// </summary>
+    private void RecruitImmigrant() {
+        var recruitCostLo = Actor.RecruitCostConfigLO.Get(Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + 1);
+        Model<WalletModel, WalletModelEvent>.Instance.Gold -= recruitCostLo.Cost;
+        Model<UserModel, UserModelEventType>.Instance.AddOtherCostLog(-recruitCostLo.Cost);
+        Model<RiskerModel, RiskerModelEvent>.Instance.AcceptImmigrant(m_Id);
     }
 
     public override void Hide() {
